When the driver reports a wait state, property change or list change, and one subscriber to that notification throws, the subscribers after it are never told. Part of the form can then keep showing stale state, with only the first failure in the log. Every subscriber should be notified whatever the others do, and each failure should be logged separately. The rule for containing failures is also written out by hand in all three notifications and in all six tree context-menu handlers. It should be stated once for each group, with menu errors reported as they are today.

The three notification methods, `OnDisplayStateChanged`, `OnObjectPropertyChanged` and `OnObjectListChanged`, share one shape. Each checks that its event is not null, builds the event args, invokes the event, and wraps all of that in a single try/catch that hands the exception to `CErrorLogger.LogException`. The intent is sound: a fault in the form's handling must not travel back into whoever delivers the driver's callback.

The weakness is where the catch sits. Invoking a multicast event runs its subscribers in order and stops at the first one that throws. Since the try surrounds the whole invocation, the exception is caught only after the remaining subscribers have been skipped. The log then holds one entry for the handler that failed and nothing about those that never ran.

Take `OnDisplayStateChanged(EDisplayActions.clearWaitMsg, "Drv", "")` with two subscribers, where the first throws an `InvalidOperationException` and the second takes a wait text off the screen. Today the exception is logged, the second subscriber is not called, and its wait text stays up. With each subscriber guarded on its own, the same exception is logged and the second subscriber still receives the clear action with sender "Drv" and an empty text. If both throw, the log gets two entries instead of one.

The list notification gains in the same way. With `OnObjectListChanged("Conn1", "Items", "B", "A", 2)` and a failing first subscriber, a second one today misses the change and its view drifts from the driver's list. Afterwards it receives the same four strings, with the value 2 cast to `EAction` as now. I add no range check to that cast, because the numbering is a contract with the driver and belongs to a different question.

To isolate subscribers I have to walk the invocation list and put the try inside the loop. Doing that separately in three methods would triple a longer block than the one there now, so I want one private helper, `NotifyEachSubscriber`, inside `CLogViewerServer`. The three events have different delegate types, so the helper is generic over the handler type and the args type, and each method passes a small lambda that performs the typed call. The alternative is `DynamicInvoke`, but it wraps a subscriber's exception in a `TargetInvocationException`, which would change what reaches the log. A typed call keeps the original exception.

The args need some care. At present they are built only when somebody is subscribed, and inside the try, so an exception from an args constructor is logged rather than thrown at the caller. If each method built its args first and then called the helper, both properties would be lost. The helper therefore takes a function that creates the args, returns early when there are no subscribers, and calls that function under its own try/catch. If creation fails, it logs the exception and notifies nobody, which is the outcome today.

I also keep one args instance per notification. A multicast call passes the same object to every subscriber, so if one handler writes to it, the later ones see the change. Creating fresh args for each subscriber would quietly alter that. The order of calls stays as well, because `GetInvocationList` returns subscribers in the order in which the event would invoke them.

There is a small secondary benefit. The present code reads the event once for the null check and again for the invocation, so a handler that unsubscribes in between on another thread can turn the second read into a null reference, which is then logged as an error. Passing the event into the helper reads it once, and delegates are immutable, so the loop runs over a stable snapshot. The usual consequence of a snapshot applies: a subscriber that has just been detached can still get one last call.

The tree context-menu handlers have the other half of the repetition. Edit, Duplicate, Append, InsertAbove, InsertBelow and Delete each wrap one call in an identical try/catch, which writes an `Error` entry through `Write2LogViewer` with `CErrorLogger.GetGenericError(true)` and the exception. Nothing in these six behaves wrongly, but the policy is spelled out six times and the Delete handler sits apart from the rest, so a change to the policy could easily miss it.

I give them one method on the form, `RunTreeViewMenuAction`, which takes an `Action` and holds that try/catch. I considered taking an `EventHandler` together with `sender` and `e`, but that depends on each object action having exactly that signature. A lambda makes the same call with the same arguments as today, so it compiles under whatever declaration already accepts the call. If the delete action throws, the user gets the same generic text at the same level with the same exception object as before.

I do not fold both helpers into one. The notifications log through `CErrorLogger.LogException`, while the menu handlers write to the log viewer with a generic message. Using one route for both would change what users see. The notification helper also has to loop over subscribers and deal with args, which a menu click has no use for. Two short helpers, each with one clear rule, describe the situation better than one with switches.

One detail needs checking before release. `GetGenericError(true)` is now called from the helper instead of from each handler. It probably returns a fixed text, but if it inspects its direct caller to build the message, the name it finds would be the helper's. The exception's stack trace gains a lambda frame and the helper's frame, which is harmless.

The public surface stays as it is. The three notification methods keep their names, parameters and void return, and the six menu handlers keep their signatures, so event wiring elsewhere should be unaffected. The comments do have to move with the code: the summary on `OnObjectPropertyChanged` describes the shared pattern, the summary on the Edit handler explains the logging for all six, and the overview at the top should say that subscribers are called one at a time.

Tests should attach two subscribers to each event, make the first throw, and assert that the second runs once, receives the expected values and is called after the first. A second case with both throwing should find two logged exceptions and nothing escaping to the caller. A third should check that both subscribers are handed the same args object, and a fourth that raising with no subscribers does nothing. For the menu, one case with a failing action is enough to pin the level, the text and the exception passed on, and it is worth repeating for Delete because that handler lives away from the others.

@@ -2,7 +2,8 @@
  * Holds the main form's nested helper types and many of its UI event handlers. CLogViewerServer
  * receives callbacks from the driver's OLE log sink. Plain log text goes onto the background
  * threads' message queue, while wait, confirm, property and list notifications are raised as .NET
- * events. Ribbon option toggles load a settings panel into the right panel through
+ * events, one subscriber at a time, so that a failing one does not hold back the others. Ribbon
+ * option toggles load a settings panel into the right panel through
  * AddOptionToRightPanel. Tree context-menu items forward to the object actions and log any
  * exception. OPC UA connection changes are marshalled onto the UI thread before the status
  * controls change. Docking handlers restyle floating windows, and the unresolved I/O address grid
@@ -119,22 +120,15 @@
 			}
 
             /// <summary>
-            /// With no subscribers nothing happens. An exception thrown by a subscriber is logged
-            /// through CErrorLogger and does not reach the sink caller.
+            /// Raises ServerWaitStateChanged through NotifyEachSubscriber, so an exception thrown
+            /// by a subscriber neither reaches the sink caller nor stops the other subscribers.
             /// </summary>
             public void OnDisplayStateChanged(EDisplayActions displayAction, string sender, string waitText)
             {
-                try
-                {
-                    if (ServerWaitStateChanged != null)
-                    {
-                        ServerWaitStateChanged(this, new CServerWaitStateChangedEventArgs((int)displayAction, sender, waitText));
-                    }
-                }
-                catch(Exception ex)
-                {
-                    CErrorLogger.LogException(ex);
-                }
+                NotifyEachSubscriber(
+                    ServerWaitStateChanged,
+                    () => new CServerWaitStateChangedEventArgs((int)displayAction, sender, waitText),
+                    (subscriber, eventArgs) => subscriber(this, eventArgs));
             }
 
             #region CLogViewerSink overrides
@@ -161,22 +155,15 @@
 
 
             /// <summary>
-            /// Same pattern as OnDisplayStateChanged: the event is raised only when it has
-            /// subscribers, and subscriber exceptions are logged, not rethrown.
+            /// Same pattern as OnDisplayStateChanged: every subscriber is notified on its own, and
+            /// subscriber exceptions are logged, not rethrown.
             /// </summary>
             public void OnObjectPropertyChanged(string _objectName, string _propertyName, string _propertyValue)
             {
-                try
-                {
-                    if (ServerObjectPropertyChanged != null)
-                    {
-                        ServerObjectPropertyChanged(this, new CServerObjectPropertyChangedEventArgs(_objectName, _propertyName, _propertyValue));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CErrorLogger.LogException(ex);
-                }
+                NotifyEachSubscriber(
+                    ServerObjectPropertyChanged,
+                    () => new CServerObjectPropertyChangedEventArgs(_objectName, _propertyName, _propertyValue),
+                    (subscriber, eventArgs) => subscriber(this, eventArgs));
             }
 
             /// <summary>
@@ -185,16 +172,51 @@
             /// </summary>
             public void OnObjectListChanged(string ownerName, string listName, string entryName, string precEntryName, uint listAction)
             {
+                NotifyEachSubscriber(
+                    ServerObjectListChanged,
+                    () => new CServerObjectListChangedEventArgs(ownerName, listName, entryName, precEntryName, (CServerObjectListChangedEventArgs.EAction)listAction),
+                    (subscriber, eventArgs) => subscriber(this, eventArgs));
+            }
+
+            /// <summary>
+            /// Calls the subscribers of one event in their subscription order, each under its own
+            /// guard. An exception is logged through CErrorLogger and the next subscriber is still
+            /// called. With no subscribers nothing happens and no event args are created.
+            /// </summary>
+            /// <param name="handlers">The event's current delegate, or null without subscribers.</param>
+            /// <param name="createEventArgs">Creates the one args instance all subscribers share.</param>
+            /// <param name="invoke">Performs the typed call of a single subscriber.</param>
+            private static void NotifyEachSubscriber<THandler, TEventArgs>(THandler handlers,
+                                                                           Func<TEventArgs> createEventArgs,
+                                                                           Action<THandler, TEventArgs> invoke)
+                where THandler : class
+            {
+                Delegate subscribers = handlers as Delegate;
+                if (subscribers == null)
+                    return;
+
+                TEventArgs eventArgs;
                 try
                 {
-                    if (ServerObjectListChanged != null)
-                    {
-                        ServerObjectListChanged(this, new CServerObjectListChangedEventArgs(ownerName, listName, entryName, precEntryName, (CServerObjectListChangedEventArgs.EAction)listAction));
-                    }
+                    eventArgs = createEventArgs();
                 }
                 catch (Exception ex)
                 {
+                    // Without event args there is nothing to hand out, so nobody is notified.
                     CErrorLogger.LogException(ex);
+                    return;
+                }
+
+                foreach (Delegate subscriber in subscribers.GetInvocationList())
+                {
+                    try
+                    {
+                        invoke(subscriber as THandler, eventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        CErrorLogger.LogException(ex);
+                    }
                 }
             }
 
@@ -422,68 +444,48 @@
         #region Treeview context menu item events
         
         /// <summary>
-        /// This and the other context-menu handlers forward to the matching object action and log
-        /// any exception as an Error with the generic error text, so a failure does not escape the
-        /// menu event.
+        /// Runs the object action behind a context-menu item and logs any exception as an Error
+        /// with the generic error text, so a failure does not escape the menu event.
+        /// </summary>
+        private void RunTreeViewMenuAction(Action objectAction)
+        {
+            try
+            {
+                objectAction();
+            }
+            catch (Exception ex)
+            {
+                Write2LogViewer(ICSErrorLogger.LOG_ENTRY_TYPES.Error, CErrorLogger.GetGenericError(true), ex);
+            }
+        }
+
+        /// <summary>
+        /// This and the other context-menu handlers only name the matching object action;
+        /// RunTreeViewMenuAction deals with its failures.
         /// </summary>
         private void radContextMenuTreeView_Edit(object sender, EventArgs e)
         {
-            try
-            {
-                radContextMenuTreeView_ObjectEdit_Click(sender, e);
-            }
-            catch (Exception ex)
-            {
-                Write2LogViewer(ICSErrorLogger.LOG_ENTRY_TYPES.Error, CErrorLogger.GetGenericError(true), ex);
-            }
+            RunTreeViewMenuAction(() => radContextMenuTreeView_ObjectEdit_Click(sender, e));
         }
 
         private void radContextMenuTreeView_Duplicate(object sender, EventArgs e)
         {
-            try
-            {
-                radContextMenuTreeView_ObjectDuplicate_Click(sender, e);
-            }
-            catch (Exception ex)
-            {
-                Write2LogViewer(ICSErrorLogger.LOG_ENTRY_TYPES.Error, CErrorLogger.GetGenericError(true), ex);
-            }
+            RunTreeViewMenuAction(() => radContextMenuTreeView_ObjectDuplicate_Click(sender, e));
         }
 
         private void radContextMenuTreeView_Append(object sender, EventArgs e)
         {
-            try
-            {
-                radContextMenuTreeView_ObjectAppend_Click(sender, e);
-            }
-            catch (Exception ex)
-            {
-                Write2LogViewer(ICSErrorLogger.LOG_ENTRY_TYPES.Error, CErrorLogger.GetGenericError(true), ex);
-            }
+            RunTreeViewMenuAction(() => radContextMenuTreeView_ObjectAppend_Click(sender, e));
         }
 
         private void radContextMenuTreeView_InsertAbove(object sender, EventArgs e)
         {
-            try
-            {
-                radContextMenuTreeView_ObjectInsertAbove_Click(sender, e);
-            }
-            catch (Exception ex)
-            {
-                Write2LogViewer(ICSErrorLogger.LOG_ENTRY_TYPES.Error, CErrorLogger.GetGenericError(true), ex);
-            }
+            RunTreeViewMenuAction(() => radContextMenuTreeView_ObjectInsertAbove_Click(sender, e));
         }
 
         private void radContextMenuTreeView_InsertBelow(object sender, EventArgs e)
         {
-            try
-            {
-                radContextMenuTreeView_ObjectInsertBelow_Click(sender, e);
-            }
-            catch (Exception ex)
-            {
-                Write2LogViewer(ICSErrorLogger.LOG_ENTRY_TYPES.Error, CErrorLogger.GetGenericError(true), ex);
-            }
+            RunTreeViewMenuAction(() => radContextMenuTreeView_ObjectInsertBelow_Click(sender, e));
         }
 
         #endregion
@@ -540,14 +542,7 @@
 
         private void radContextMenuTreeView_Delete(object sender, EventArgs e)
         {
-            try
-            {
-                radContextMenuTreeView_ObjectDelete_Click(sender, e);
-            }
-            catch (Exception ex)
-            {
-                Write2LogViewer(ICSErrorLogger.LOG_ENTRY_TYPES.Error, CErrorLogger.GetGenericError(true), ex);
-            }
+            RunTreeViewMenuAction(() => radContextMenuTreeView_ObjectDelete_Click(sender, e));
         }
 
 
